A tally that has been counting for long enough gives the wrong winner. Every counter simply increments, so a counter already at int.MaxValue wraps round to a large negative number. The check for "no proper material built" adds the four material counters together, and that sum can also pass int.MaxValue and turn negative. Either way, a pixel full of wood or stone can be reported as paving, or as nothing at all. Counters should stop at their largest value instead of wrapping, and the proper-material check should not depend on a sum that can overflow.

Two things can go wrong here, and both come from plain int arithmetic. Add increments the matching field with Wood++, Stone++ and so on, with no upper bound. Once a field holds int.MaxValue, one more cell of that kind wraps it to int.MinValue. Winner then chooses between the two groups with Wood + Stone + Iron + Marble <= 0. That sum is computed in int as well, so two counters of about 1.1 billion each already push it past int.MaxValue and make it negative.

The consequence is the same in both cases. Winner thinks no proper material has been built, takes the ground branch, and returns Paved, Dirt, Farm or None. That directly breaks the rule its own comment states: one wood cell outranks any amount of paving.

Two examples make this concrete. First, take Wood = int.MaxValue, Stone = 1, Paved = 5. Today the sum wraps to int.MinValue, which is <= 0, so Most runs over the ground kinds and returns Paved. After the fix, each counter is checked on its own. Wood > 0, so the proper branch runs and Wood wins with the biggest count. Second, take Wood = int.MaxValue and call Add(BuiltKind.Wood) once more. Today Wood becomes int.MinValue, the sum is negative, the ground counters are all 0, and Winner returns None. After the fix, Wood stays at int.MaxValue and Winner returns Wood.

I'll fix the check first. Replacing the sum with four separate tests, Wood <= 0 && Stone <= 0 && Iron <= 0 && Marble <= 0, keeps the meaning the code intends, "none of those has been built", without adding anything up. For counters that are zero or positive, which is all Add ever produces, this chooses exactly the branch the sum chose whenever the sum did not overflow. So no ordinary result changes.

I could have widened the sum to long instead. That would cure the overflow in the sum, but not the wrap inside a counter that has already gone negative. I could also have switched the fields to long. That breaks callers: they read the fields as ints and put them into text, and anything that assigns them would need to change too. The per-counter test is shorter and hides nothing.

For the counters, I'll make them saturate. A small private static Bump(ref int count) increments only while the count is below int.MaxValue, and every case in the switch calls it instead of using ++. Passing ref Wood from inside an instance method of a mutable struct is fine, because this is a reference there. Using a checked increment and throwing was another option, but that would let a map render fail over a count that stops mattering long before it reaches that size. A counter stuck at its maximum still wins or ties, and that is the useful answer.

Saturation changes one edge case. Two counters that both reach int.MaxValue now tie, and Most already settles ties by MapPaint.Rank, as the Winner summary promises. Before, they would have wrapped to whatever value the overflow left. Most needs no change. It tracks the largest count with > and == comparisons, which cannot overflow, and it returns None when the best count is not above zero, so it already copes with whatever the counters hold.

The wider visible effect is small. No counter can now exceed or wrap past int.MaxValue, and Winner gives the proper material whenever one of the four counts is positive. I'll note the cap in the struct summary and in Add's summary so a reader of the counts, such as the debug line that prints them, knows a maximal value means "at least this many". I'll also extend the Winner comment so the per-counter test is not later "simplified" back into a sum. The existing behaviour that callers rely on stays as it is: Add is still void and takes a BuiltKind, kinds without a counter are still ignored, and the fields keep their names and types.

Tests should pin both halves. A Tally built with Wood = int.MaxValue, Stone = 1, Paved = 5 must give Wood from Winner. A Tally with Wood = int.MaxValue that gets one more Add(BuiltKind.Wood) must still read int.MaxValue and still give Wood. The existing checks, that one wood cell beats paving, that an empty tally gives None, and that a ground-only tally gives Farm, should keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace TheGreatestMap;
 
-/// <summary>How many cells of each material have been built on.</summary>
+/// <summary>How many cells of each material have been built on. A counter that reaches
+/// int.MaxValue stays there rather than wrapping round.</summary>
 internal struct Tally
 {
     public int Wood;
@@ -12,19 +13,30 @@
     public int Farm;
 
     /// <summary>
-    /// Kinds without a counter, None among them, are not counted.
+    /// Kinds without a counter, None among them, are not counted. A counter that is already at
+    /// int.MaxValue keeps that value.
     /// </summary>
     public void Add(BuiltKind kind)
     {
         switch (kind)
         {
-            case BuiltKind.Wood: Wood++; break;
-            case BuiltKind.Stone: Stone++; break;
-            case BuiltKind.Iron: Iron++; break;
-            case BuiltKind.Marble: Marble++; break;
-            case BuiltKind.Paved: Paved++; break;
-            case BuiltKind.Dirt: Dirt++; break;
-            case BuiltKind.Farm: Farm++; break;
+            case BuiltKind.Wood: Bump(ref Wood); break;
+            case BuiltKind.Stone: Bump(ref Stone); break;
+            case BuiltKind.Iron: Bump(ref Iron); break;
+            case BuiltKind.Marble: Bump(ref Marble); break;
+            case BuiltKind.Paved: Bump(ref Paved); break;
+            case BuiltKind.Dirt: Bump(ref Dirt); break;
+            case BuiltKind.Farm: Bump(ref Farm); break;
+        }
+    }
+
+    /// <summary>Counts one more cell, holding at int.MaxValue instead of wrapping round to a
+    /// negative count.</summary>
+    private static void Bump(ref int count)
+    {
+        if (count < int.MaxValue)
+        {
+            count++;
         }
     }
 
@@ -34,8 +46,9 @@
     public BuiltKind Winner()
     {
         // The four proper materials always come first, so one wood cell outranks any amount of
-        // paving.
-        if (Wood + Stone + Iron + Marble <= 0)
+        // paving. Each counter is tested on its own: adding them up can pass int.MaxValue and
+        // wrap to a negative total, which would send a pixel full of walls to the paving branch.
+        if (Wood <= 0 && Stone <= 0 && Iron <= 0 && Marble <= 0)
         {
             // None with a count of 0 fills the fourth slot. It can only tie at 0, and an all-zero
             // result comes back as None anyway.
